When tfr files are fetched for a set of objects and a server has none for some of them, those objects silently drop out of the result. Callers should optionally be able to learn which objects got no file, so incomplete sets can be noticed. Existing calls must behave as before.

LoadTfrFiles returns a dictionary from file id to local path, and its summary states that objects whose tfr the server does not return are left out. That is a sensible result, but the omission is silent. A caller who cares has to keep the input, compare its ids with the returned keys and allow for repeated objects. The method already holds both sides of that comparison when it finishes, so it is the natural place to give the answer.

I let the caller pass a collection that receives the missing objects, defaulting to null. Throwing on a missing tfr would be wrong as a general rule, because an absent file is a documented outcome and the paths that were obtained are still useful. Changing the return type would break every caller. The new parameter goes after cancellationToken, although a token usually comes last, because positional arguments in existing source calls then keep their meaning. Code compiled against the old signature does need a rebuild.

Take objects with ids 5 and 8, neither present locally, where the server returns a tfr only for 5. Today the result holds one entry, for 5, and nothing mentions 8. With the new lines the dictionary is the same, and a supplied collection also receives the object with id 8. If both come back, the collection gets nothing. Without a collection the extra block is skipped and the same dictionary is returned.

The check runs just before the return, so a call cancelled during the downloads throws without adding anything. I walk the values of fileIdToKeyMap rather than the input, so a repeated object is reported once, and passing the input collection itself does not disturb the enumeration. I promise no particular order. One case deserves a test: an outdated local file exists, a refresh is requested and the server returns nothing. That object is absent from the result, so it must be reported even though a file is on disk. Tests should also pin down that items already in the collection survive and that omitting it changes nothing.

@@ -123,9 +123,15 @@
 		/// Ensures tfr files are present at their local paths and returns file id to local path for
 		/// those that are. An existing local file is kept as is when the object is checked out by
 		/// the current user or updateTfrIfExists is false; otherwise it is fetched again by key.
-		/// Objects whose tfr the server does not return are left out of the result.
-		/// </summary>
-		public static Dictionary<int, string> LoadTfrFiles(ICollection<GrbFileObject> grbFileObjects, bool updateTfrIfExists = true, CancellationToken cancellationToken = default)
+		/// Objects whose tfr the server does not return are left out of the result. When
+		/// missingObjects is given, each of them is also added to it once, after all servers have
+		/// been asked; a call that throws before then adds nothing.
+		/// </summary>
+		public static Dictionary<int, string> LoadTfrFiles(
+			ICollection<GrbFileObject> grbFileObjects,
+			bool updateTfrIfExists = true,
+			CancellationToken cancellationToken = default,
+			ICollection<GrbFileObject> missingObjects = null)
 		{
 			if (grbFileObjects == null)
 				throw new ArgumentException(nameof(grbFileObjects));
@@ -206,6 +212,16 @@
 				}
 			}
 
+			if (missingObjects != null)
+			{
+				// fileIdToKeyMap holds every distinct object, whether it was queued or not.
+				foreach (GrbFileObject grbFileObject in fileIdToKeyMap.Values)
+				{
+					if (!cachedFiles.ContainsKey(grbFileObject.Id))
+						missingObjects.Add(grbFileObject);
+				}
+			}
+
 			return cachedFiles;
 		}
 
